The test partner in the room tests can put only one operation into each turn package, so nothing checks that a package carrying several is run in full. A player who orders two heroes within one turn depends on that. Let the partner send several operations of one kind in a single turn, and cover two heroes being moved that way, both in the same lock-step turn.

The partner's `Turn` takes one message, wraps it in one `RPCPackage`, adds that to the `mRPCPackageList` of a fresh `TurnPackage` and sends it. The field is a list, yet it never holds more than one entry when the partner is the sender. If the program ran only the first operation of a relayed package, or spread the operations over later turns, no package built here would show it. In lock-step play that would matter, because both sides have to run the same orders on the same turn to stay in agreement.

Calling `Turn` twice in a row does not fill the gap. Each call builds and sends a package of its own, and the gateway probably may relay those in one frame or in two, so such a test would say nothing firm about a single package. The operations have to share one `TurnPackage`. I make the message parameter a `params object[]` and add one `RPCPackage` per message, all with the given type. A list of type and message pairs would also allow mixed kinds, but the case I want is two moves, and pairs would make every call wordier for nothing.

Existing calls keep their form and their result. `Turn(MsgTypes.MSG_PLAYERMOVE_REQ, a)` with one move gives a list of one entry today and gives the same list afterwards. With moves `a` and `b` there is no way to write it as one package today; afterwards `Turn(MsgTypes.MSG_PLAYERMOVE_REQ, a, b)` gives one package with two entries, in the order they are passed. The one trap of `params object[]` is a message that is itself an object array, which would be spread out, but the messages here are request objects, so that does not arise.

The new test brings the partner's heroes 1001 and 1002 explicitly, finds both among `GameWorld.Instance.Enemies`, and waits until the lock-step turn is past 10 so the fight is running. It sends one package that moves the first to (7, 0, 8) and the second to (5, 0, 6). The points differ so that a move run on the wrong role cannot pass for the right one. Heroes probably also move of their own accord in a fight, so the listener takes notice only of the exact role and point together.

For each hero the listener keeps the `LockStepTurnID` at which its move first runs, starting from -1, and a later repeat of the same move does not overwrite it. The test waits up to 10 for both to be set and then requires them to be equal. That pins down two things: neither operation is dropped, and both belong to one turn. The listener comes off in a `finally`, so a failing check does not leave it attached for the tests that follow.

@@ -98,6 +98,44 @@
 		});
 	}
 
+	// Two heroes ordered in one turn come in one turn package: each move is run on its own role, both in the same
+	// lock-step turn.
+	[Fact]
+	public void TwoMovesInOneTurnPackageAreBothRunInTheSameTurn()
+	{
+		Match("orders", null, partner =>
+		{
+			Assert.True(NetworkTests.RunUntil(() => GameDriver.Instance != null && GameDriver.Instance.LockStepTurnID > 10, 60));
+			RoleLogic first = null, second = null;
+			foreach (RoleLogic r in GameWorld.Instance.Enemies.Values)
+			{
+				if (r.m_iRoleID == 1001) first = r;
+				if (r.m_iRoleID == 1002) second = r;
+			}
+			Assert.NotNull(first);
+			Assert.NotNull(second);
+			int firstTurn = -1, secondTurn = -1; // the turn each move was first run in
+			Action<RoleLogic, Vector3> onMove = (r, v) =>
+			{
+				if (firstTurn < 0 && r == first && v == new Vector3(7, 0, 8)) firstTurn = GameDriver.Instance.LockStepTurnID;
+				if (secondTurn < 0 && r == second && v == new Vector3(5, 0, 6)) secondTurn = GameDriver.Instance.LockStepTurnID;
+			};
+			EventDispatcher.AddEventListener(Events.RoleEvents.MoveTo, onMove);
+			try
+			{
+				partner.Turn(MsgTypes.MSG_PLAYERMOVE_REQ,
+					new PlayerMoveReq { m_iBattleID = first.m_iBattleID, mTargetPosition = new MyVector3(7, 0, 8), userMove = 1 },
+					new PlayerMoveReq { m_iBattleID = second.m_iBattleID, mTargetPosition = new MyVector3(5, 0, 6), userMove = 1 });
+				Assert.True(NetworkTests.RunUntil(() => firstTurn >= 0 && secondTurn >= 0, 10));
+				Assert.Equal(firstTurn, secondTurn);
+			}
+			finally
+			{
+				EventDispatcher.RemoveEventListener(Events.RoleEvents.MoveTo, onMove);
+			}
+		}, "1001,5,5", "1002,5,5");
+	}
+
 	// A skill cast at a point comes in the partner's turn package and turns the caster from where it stands toward the
 	// point. No hero of the usual line-up has such an active skill, so the partner brings the guide warrior (3071),
 	// whose Whirl (300001) is a Self skill and so is cast at a point.
@@ -265,10 +303,14 @@
 			new Thread(Read) { IsBackground = true }.Start();
 		}
 
-		public void Turn(int type, object message)
+		// One turn package with an operation of the type for each message, in their order.
+		public void Turn(int type, params object[] messages)
 		{
 			TurnPackage turn = new TurnPackage();
-			turn.mRPCPackageList.Add(new RPCPackage { type = (byte)type, msg = XConvert.ToJson(message) });
+			foreach (object message in messages)
+			{
+				turn.mRPCPackageList.Add(new RPCPackage { type = (byte)type, msg = XConvert.ToJson(message) });
+			}
 			Send(1, 18, new RequestUpFrameSyncNullUserEvtarel_C { data = Json("Cmd.TurnPackage", turn) });
 		}
 
